Subclasses that play animations have no say in how one animation gives way to the next. The play call that can randomize always cuts hard, because it empties track 0 first. The other always takes whatever blend the runtime picks. Let a play call optionally ask for a blend time, in seconds of skeleton time, with zero meaning a clean cut. The fade should not flash the setup pose, and the outgoing animation finishing a pass mid-fade must not be reported as the new one completing. Calls that do not ask for a blend must behave exactly as today.

Both PlayAnimation overloads put an animation on track 0, but neither lets the caller influence the transition. The randomize overload calls ClearTrack (0) before SetAnimation, so when the new entry arrives there is no earlier entry to fade from, and the result is always a jump. The other overload skips that call and goes straight to SetAnimation, so any blend comes from the mix times that the Spine runtime looks up in the skeleton data. A subclass that wants a soft transition in one situation and a snap in another has no way to say so.

The natural place for this is an extra optional argument at the end of both signatures. RYRecipeAnimation passes five arguments to the string overload and cellSpinAnimationModel passes seven to the randomize one, so anything placed earlier, or made mandatory, would break them. The default has to be a value that no sensible blend time uses. I take a negative number and name it DEFAULT_MIX, because its meaning differs a little between the overloads: a cut in one, the data's own mix in the other.

I considered setting the blend on the shared animation state data instead, since the runtime keeps mix times there per pair of animations. That data probably belongs to the asset and not to one component, so a single call would alter every other object using the same skeleton, and later calls too. TrackEntry has a MixDuration of its own, which limits the effect to the one transition that was asked for.

In the randomize overload, ClearTrack must only be skipped when a positive time is requested. With the default of -1 the condition inMixDuration <= 0.0f is true, so the track is emptied just as now. With 0 it is also emptied, which is the clean cut. With 0.2 the outgoing entry stays, SetAnimation takes over from it, and the new entry receives 0.2 before Update (0) applies the pose.

Take a walk followed by a jump through that overload. Under the present lines the track is emptied and Update (0) puts the skeleton straight into the first jump pose. Asking for 0.2, the same Update (0) leaves the skeleton in the walk pose, because no blend time has passed; after 0.1 the two are mixed about half and half, and after 0.2 only the jump remains. The component's timeScale is set from inTimeScale and scales the time the state receives, so at a speed of 2 that fade takes 0.1 real seconds. The comment should therefore speak of skeleton time.

The string overload has a subtler trap. It calls SetToSetupPose when setUpPose is true, and it has no Update (0), so the skeleton sits in its setup pose until the component next updates. If the play call happens after that frame's update, the setup pose can be drawn once. Before a snap this is barely noticeable, but between two blended poses it would look like a flicker. I do not want to ignore setUpPose quietly, so for a positive blend I apply the state at once, as the other overload already does. Without a requested blend, this overload keeps waiting for the next update.

The larger concern is the complete callback. HandleCompleteDelegate ignores its inEntry argument and calls whatever is stored in mOnLoopAnimComplete. When an entry fades out, the runtime can still raise Complete for it if it reaches its end during the fade. By then the play call has already stored the new callback. Suppose a looping walk of 1 second is at 0.9 when a jump is requested with a blend of 0.2: the walk wraps 0.1 into the fade, and the jump's caller is told true long before the jump is over.

To prevent that, I keep the entry that was started with a blend in mBlendedEntry and drop complete events on track 0 that come from any other entry while it is set. In the example, the event from the walk is discarded and the one from the jump gets through. I limit this to track 0 because a subclass may be driving further tracks on the same state, and their events should keep arriving as they do now. Calls without a requested blend never set the field, so they keep the existing reporting, including any early complete caused by the data's own mix.

The field must also be released at the right time. If another animation follows the blended one, a completion of the blended one while it fades out should count again, as it does for queued animations today. HandleStartDelegate is a good place: when a different entry starts on track 0, the reference goes to null. This also matters because the runtime probably recycles TrackEntry objects, and a stale reference could otherwise match an unrelated later entry. The start handler must leave the field alone when the starting entry is the blended one itself, since a play call made from inside a callback can have its start event delivered only after the call has returned.

I read the entry back with GetCurrent (0) instead of using the return value of SetAnimation. The overload taking randomize does not need to have its return type relied on this way, and a start callback may already have launched something else before SetAnimation returns. Holding on to the replaced entry in that case would suppress the completions of the animation that is really playing. The cost is that the outer blend time then lands on that nested animation, which I accept as a rare and harmless case.

The comments need care as well. The summary of the randomize overload says ClearTrack always runs, and that of the string overload says Update(0) is skipped; both become conditional. The remark that an earlier callback fires on every start or complete event also gains an exception.

A test should pin down that a call without the new argument leaves the randomize overload cutting and the string overload using the data's mix, that 0 cuts in both, and that 0.2 gives the current entry that MixDuration with the previous animation still contributing. It should also cover the walk and jump case, expecting exactly one complete callback for a jump that does not loop, and a play call made from within a complete callback, since that is where the order of events is most delicate.

@@ -28,10 +28,23 @@
 
 	/// <summary>
 	/// A callback is replaced only by a non-null one. A later call that passes null leaves the
-	/// earlier callback firing on every start or complete event.
+	/// earlier callback firing on every start or complete event, apart from the complete events
+	/// that are dropped while mBlendedEntry is set.
 	/// </summary>
 	Action<bool> mOnLoopAnimComplete = null;
 	Action<bool> mOnLoopAnimStart = null;
+
+	/// <summary>
+	/// Value of inMixDuration that keeps the usual transition of a play call: a cut in the
+	/// randomize overload, the mix times of the skeleton data in the other one.
+	/// </summary>
+	protected const float DEFAULT_MIX = -1.0f;
+
+	/// <summary>
+	/// The track-0 entry that was started with a requested blend, until another entry starts
+	/// there. While it is set, complete events of the animation fading out are dropped.
+	/// </summary>
+	Spine.TrackEntry mBlendedEntry = null;
 
 	/// <summary>
 	/// Caches the sibling SkeletonAnimation each time the object is enabled. The AnimationModel
@@ -155,10 +168,29 @@
 
 
 	/// <summary>
-	/// Replaces whatever is on track 0. ClearTrack runs before SetAnimation, and Update(0) then
-	/// applies the new pose at once instead of on the next frame.
-	/// </summary>
-	protected void PlayAnimation(bool randomize, string inAnimName, Action<bool> inOnAnimLoopComplete, bool inLoop = false, float inTimeScale = 1.0f,bool setUpPose = true,Action<bool> inOnAnimLoopStart = null)
+	/// Gives the current track-0 entry the requested blend time. A negative value changes nothing.
+	/// The entry is read back from the track because a start callback may have replaced it already.
+	/// </summary>
+	void ApplyMixDuration(float inMixDuration)
+	{
+		if (inMixDuration < 0.0f) {
+			return;
+		}
+
+		Spine.TrackEntry currentEntry = mSpineAnimationComponent.state.GetCurrent (0);
+		if (currentEntry != null) {
+			currentEntry.MixDuration = inMixDuration;
+			mBlendedEntry = inMixDuration > 0.0f ? currentEntry : null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces whatever is on track 0. ClearTrack runs before SetAnimation unless a blend is
+	/// requested, and Update(0) then applies the pose at once instead of on the next frame.
+	/// A positive inMixDuration fades the old animation into the new one over that many seconds
+	/// of skeleton time, so a higher inTimeScale also shortens the fade. Zero is a cut.
+	/// </summary>
+	protected void PlayAnimation(bool randomize, string inAnimName, Action<bool> inOnAnimLoopComplete, bool inLoop = false, float inTimeScale = 1.0f,bool setUpPose = true,Action<bool> inOnAnimLoopStart = null,float inMixDuration = DEFAULT_MIX)
 	{
 		if (mSpineAnimationComponent != null && mModelDataAsset != null) {
 			if (inOnAnimLoopComplete != null) {
@@ -179,7 +211,10 @@
 				  mSpineAnimationComponent.Skeleton.SetToSetupPose ();
 			}
 
-			mSpineAnimationComponent.state.ClearTrack (0);
+			// A cleared track has no old animation left to blend from.
+			if (inMixDuration <= 0.0f) {
+				mSpineAnimationComponent.state.ClearTrack (0);
+			}
 
 			mSpineAnimationComponent.state.Complete -= HandleCompleteDelegate;
 			mSpineAnimationComponent.state.Complete += HandleCompleteDelegate;
@@ -191,15 +226,18 @@
 			} else {
 				mSpineAnimationComponent.state.SetAnimation (0, randomize, mAnimationName, mAnimationShouldLoop);
 			}
+			ApplyMixDuration (inMixDuration);
 			mSpineAnimationComponent.Update (0);
 		}
 	}
 
 	/// <summary>
-	/// Unlike the overload above, this one skips ClearTrack and Update(0). SetAnimation replaces
-	/// the track-0 entry, and the pose shows on the component's next update.
-	/// </summary>
-	protected void PlayAnimation(string inAnimName, Action<bool> inOnAnimLoopComplete, bool inLoop = false, float inTimeScale = 1.0f,bool setUpPose = true,Action<bool> inOnAnimLoopStart = null)
+	/// Unlike the overload above, this one never calls ClearTrack, and calls Update(0) only for a
+	/// requested blend. SetAnimation replaces the track-0 entry, and without such a blend the pose
+	/// shows on the component's next update. inMixDuration works as in the overload above, but
+	/// when it is left out the mix times of the skeleton data apply.
+	/// </summary>
+	protected void PlayAnimation(string inAnimName, Action<bool> inOnAnimLoopComplete, bool inLoop = false, float inTimeScale = 1.0f,bool setUpPose = true,Action<bool> inOnAnimLoopStart = null,float inMixDuration = DEFAULT_MIX)
 	{
 		if (mSpineAnimationComponent != null && mModelDataAsset != null) {
 			if (inOnAnimLoopComplete != null) {
@@ -227,6 +265,12 @@
 			mSpineAnimationComponent.AnimationState.Start += HandleStartDelegate;
 			mSpineAnimationComponent.timeScale = mAnimationTimeScale;
 			mSpineAnimationComponent.AnimationState.SetAnimation(0, mAnimationName, mAnimationShouldLoop);
+			ApplyMixDuration (inMixDuration);
+			if (inMixDuration > 0.0f) {
+				// Apply the state now, so that the setup pose from above is not drawn between
+				// two blended poses.
+				mSpineAnimationComponent.Update (0);
+			}
 		}
 	}
 
@@ -293,8 +337,22 @@
 
 	#region Delegate Function
 
+	/// <summary>
+	/// True for a track-0 entry other than the one that was started with a requested blend.
+	/// </summary>
+	bool IsOtherThanBlendedEntry(Spine.TrackEntry inEntry)
+	{
+		return mBlendedEntry != null && inEntry != mBlendedEntry && inEntry.TrackIndex == 0;
+	}
+
 	void HandleCompleteDelegate (Spine.TrackEntry inEntry)
 	{
+		// The animation fading out can still finish a pass. The stored callback belongs to the
+		// new animation, so it must not hear about that.
+		if (IsOtherThanBlendedEntry(inEntry)) {
+			return;
+		}
+
 		if (mOnLoopAnimComplete != null) {
 			mOnLoopAnimComplete(true);
 		}
@@ -302,6 +360,10 @@
 
 	void HandleStartDelegate (Spine.TrackEntry inEntry)
 	{
+		if (IsOtherThanBlendedEntry(inEntry)) {
+			mBlendedEntry = null;
+		}
+
 		if (mOnLoopAnimStart != null) {
 			mOnLoopAnimStart(true);
 		}
